The IRPF configuration of a work centre can only be filled in one setting at a time. If the tax period is accepted and the agency after it is rejected, the configuration keeps the new period next to the old agency. The three pension fund details have the same gap, and assigning the economic activity breaks the call chain.

We want to replace or clear the filing settings, and likewise the pension fund details, in one step. A rejected filing value must change nothing. The object should also tell whether its filing settings are all present. Existing calls must keep working.

The filing part of this class is made of independent references: the tax administration, the agency, the period and the format. The assignments for the agency and the period follow one pattern: run CheckNotNewAggregateAssignation on the argument, store it, return the instance. Each call is sound by itself. The weakness appears when several of them belong together, because every call in a chain has already stored its value by the time the next one runs its check.

Take a configuration whose period is P1 and whose agency is A1, and suppose a caller chains AssignPeriodoPresentacionIrpf(P2) with AssignAgenciaTributariaPresentacion(A2), where A2 is an aggregate that the check refuses. Today the period is checked and stored, then the agency check rejects A2 before the store. The object ends with P2 and A1, a pair nobody asked for. If that instance is tracked by the ORM and the caller carries on, the mixed pair could be saved.

With the block assignment, the same values go in as one call. The check on A2 happens while nothing has been stored yet, so the result is still P1 and A1. If A2 is acceptable, the result is P2 and A2, together with whatever administration and format were passed. That is the whole point of the method: first all the checks, then all the stores, with nothing in between that can refuse.

The check itself lives outside this class, presumably in the Entity base, and it probably signals a rejection by throwing. I rely only on the fact that a rejection stops the method before it reaches the assignments, which is what the present comment on the economic activity already promises when it says that a rejected epigrafe leaves the previous value in place. I do not need to know which exception type is used, and I do not catch it, so callers see the same failure as from the single methods.

Null needs a decision. A centre may well have no agency: the agrarian payroll calculation tests the agency for null, so a missing one is a normal state. A method that replaces the whole block therefore has to accept a missing value. I treat null as "this setting has no value" and skip the check for it, which matches the Unassign methods, since they clear a reference without any check. What CheckNotNewAggregateAssignation does with null still has to be confirmed in the base class, and skipping it means the block does not depend on the answer.

The alternative reading, where null means "leave this one alone", is tempting but worse. It would bring back the mixture I want to avoid, because a caller copying settings from another centre would silently keep the target's old agency whenever the source has none. The service that clones centres takes the period and the format from a source configuration and passes them on side by side, so the values already travel together. Full replacement is the meaning that fits such a use. Anyone who wants to change just one setting still has the single method.

I also consider making the single methods undo themselves when a later call in the chain fails. That cannot work without some notion of where a chain begins and ends, and it would turn a plain entity into a small transaction manager. Delegating the single methods to the block is no good either: they check their argument unconditionally, whereas the block lets null through, so delegation could alter what a null argument does today. I leave their code as it is and only make their comments say what they do and do not cover.

Clearing gets the same treatment. UnassignPresentacionIrpf sets the four references to null and returns the instance. It has no check to run, so it cannot stop halfway, and it works equally well on a configuration that is already empty. The single Unassign methods for the administration and the agency keep clearing one reference each, and their comments now point to the block version for the other case.

For the question of whether the filing settings are all there, HasPresentacionIrpfCompleta returns true only when the four references are non-null. I keep it deliberately factual: it does not claim that a filing would be accepted, only that no setting is missing. With a period, a format and an administration but no agency it answers false, and once the agency is assigned it answers true. I make it a method and not a property because the class is mapped by an ORM, and a new public property on a mapped entity invites a mapping question that a method avoids.

The pension fund details are a lighter version of the same problem. The plan name is a public string with a plain setter, and the fund's registration number and the NIF sit in properties of their own. There is no check that can fail, so the danger is forgetting one. With "Plan A", "F-1" and "N-1" stored, setting only the name to "Plan B" leaves "Plan B" beside "F-1" and "N-1". AssignPlanPensiones("Plan B", "F-2", null) gives "Plan B", "F-2" and null, because all three are parameters and the caller has to decide about each.

I do not validate or trim those strings. The setters accept anything today, saved data may contain anything, and a block method stricter than the setters would be a surprise. The insurer's NIF stays out of this block as well: it names an insurance entity and not the fund, so clearing the pension plan should not wipe it out. The public setters remain, since mapping and form code probably write to them directly.

AssignActividadEconomica is the last obstacle. It does the same check and store as its siblings but returns void, so a chain that configures a centre has to stop there. Returning the instance fixes that. The callers that clone and import centres use it as a plain statement, and a statement may ignore a return value, so their source compiles as before. Assemblies built against the void signature do need rebuilding, which is normal for projects of one solution. Only code that converts the method itself to an Action delegate would no longer compile, and I consider that improbable for a method like this.

Some comments have to move with the behaviour. The one on the economic activity says that this method returns nothing and cannot be chained, which becomes false. The one on the agency says it follows the pattern of the other Assign methods, which stops being accurate once there is an Assign method for strings without any check, so it now speaks of the single filing settings. The class documentation gains a short remark, in the same Spanish as its summary, saying which settings form each block.

A test should pin the all-or-nothing rule first: start from four valid settings, pass three acceptable replacements and an agency the check refuses, and verify that all four originals are still there. Placing the refused value in each position in turn guards against someone later interleaving checks and stores. Beyond that I want a null argument clearing just its setting, the completeness answer for each single missing reference, the pension block replacing and clearing its three strings while the insurer's NIF survives, and AssignActividadEconomica returning the same instance it was called on.

@@ -8,6 +8,11 @@
     /// Representa la información relativa a la configuración proporcionada a la Hacienda para una empresa
     /// en función de los datos proporcionados
     /// </summary>
+    /// <remarks>
+    /// Los datos de presentación (administración, periodo, formato y agencia) y los del plan de
+    /// pensiones (denominación, número de registro y NIF) se pueden asignar o quitar como un
+    /// bloque, además de uno a uno.
+    /// </remarks>
     public class ConfiguracionIrpf : Entity
     {
         /// <summary>
@@ -68,6 +73,11 @@
         /// <value>
         /// The denominacion plan pensiones.
         /// </value>
+        /// <remarks>
+        /// Belongs together with <see cref="NumeroRegistroFondoPensiones"/> and
+        /// <see cref="NifEpsvFondoPensiones"/>; use <see cref="AssignPlanPensiones"/> to replace
+        /// the three of them at once.
+        /// </remarks>
         public string DenominacionPlanPensiones { get; set; }
 
         /// <summary>
@@ -96,13 +106,14 @@
         /// Assigns the actividad economica.
         /// </summary>
         /// <param name="epigrafe">The epigrafe.</param>
-        public void AssignActividadEconomica(Epigrafe epigrafe)
+        /// <returns>The current <see cref="ConfiguracionIrpf"/> instance.</returns>
+        public ConfiguracionIrpf AssignActividadEconomica(Epigrafe epigrafe)
         {
             // Runs the aggregate check before assignment, so a rejected epigrafe leaves the
-            // previous value in place; unlike the other Assign methods this one returns nothing
-            // and cannot be chained.
+            // previous value in place.
             CheckNotNewAggregateAssignation(epigrafe);
             ActividadEconomica = epigrafe;
+            return this;
         }
 
         /// <summary>
@@ -118,6 +129,78 @@
         }
 
         /// <summary>
+        /// Assigns all the filing settings as a block, replacing the current ones.
+        /// </summary>
+        /// <remarks>
+        /// A null argument leaves that setting without value. When any argument is rejected, none
+        /// of the four settings changes.
+        /// </remarks>
+        /// <param name="administracion">The Administracion, or null for none.</param>
+        /// <param name="periodo">The Tipo de Periodo de Presentacion, or null for none.</param>
+        /// <param name="formato">The Tipo de Formato, or null for none.</param>
+        /// <param name="agencia">The agencia, or null for none.</param>
+        /// <returns>The current <see cref="ConfiguracionIrpf"/> instance.</returns>
+        public ConfiguracionIrpf AssignPresentacionIrpf(
+            AdministracionHacienda administracion,
+            PeriodoPresentacionIrpf periodo,
+            FormatoPresentacionIrpf formato,
+            AgenciaTributariaPresentacionIrpf agencia)
+        {
+            // Every check runs before the first store, so a rejection cannot leave a mixture of
+            // old and new settings. Null needs no check, as in the Unassign methods.
+            if (administracion != null)
+            {
+                CheckNotNewAggregateAssignation(administracion);
+            }
+
+            if (periodo != null)
+            {
+                CheckNotNewAggregateAssignation(periodo);
+            }
+
+            if (formato != null)
+            {
+                CheckNotNewAggregateAssignation(formato);
+            }
+
+            if (agencia != null)
+            {
+                CheckNotNewAggregateAssignation(agencia);
+            }
+
+            AdministracionHacienda = administracion;
+            PeriodoPresentacionIrpf = periodo;
+            FormatoPresentacionIrpf = formato;
+            AgenciaTributariaPresentacionIrpf = agencia;
+            return this;
+        }
+
+        /// <summary>
+        /// Unassigns all the filing settings as a block.
+        /// </summary>
+        /// <returns>The current <see cref="ConfiguracionIrpf"/> instance.</returns>
+        public ConfiguracionIrpf UnassignPresentacionIrpf()
+        {
+            AdministracionHacienda = null;
+            PeriodoPresentacionIrpf = null;
+            FormatoPresentacionIrpf = null;
+            AgenciaTributariaPresentacionIrpf = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Indicates whether the four filing settings have a value.
+        /// </summary>
+        /// <returns><c>true</c> if no filing setting is missing; otherwise, <c>false</c>.</returns>
+        public bool HasPresentacionIrpfCompleta()
+        {
+            return AdministracionHacienda != null
+                && PeriodoPresentacionIrpf != null
+                && FormatoPresentacionIrpf != null
+                && AgenciaTributariaPresentacionIrpf != null;
+        }
+
+        /// <summary>
         /// Assings the Administracion hacienda.
         /// </summary>
         /// <param name="administracion">The Administracion.</param>
@@ -137,7 +220,7 @@
         public ConfiguracionIrpf UnassignAdministracionHacienda()
         {
             // Sets the reference to null with no check, and leaves the other filing settings
-            // unchanged.
+            // unchanged; UnassignPresentacionIrpf clears all of them.
             AdministracionHacienda = null;
             return this;
         }
@@ -149,8 +232,9 @@
         /// <returns>The current <see cref="ConfiguracionIrpf"/> instance.</returns>
         public ConfiguracionIrpf AssignAgenciaTributariaPresentacion(AgenciaTributariaPresentacionIrpf agencia)
         {
-            // Same pattern as the other Assign methods: check first, then store, then return this
-            // for chaining.
+            // Same pattern as the other single filing settings: check first, then store, then
+            // return this for chaining. A rejection here does not undo earlier calls in the chain;
+            // AssignPresentacionIrpf covers that case.
             CheckNotNewAggregateAssignation(agencia);
             AgenciaTributariaPresentacionIrpf = agencia;
             return this;
@@ -162,7 +246,8 @@
         /// <returns>The current <see cref="ConfiguracionIrpf"/> instance.</returns>
         public ConfiguracionIrpf UnassignAgenciaTributariaPresentacion()
         {
-            // Clearing the agency has no effect on the period or format settings.
+            // Clearing the agency has no effect on the period or format settings;
+            // UnassignPresentacionIrpf clears them together.
             AgenciaTributariaPresentacionIrpf = null;
             return this;
         }
@@ -198,7 +283,7 @@
         /// <returns>The current <see cref="ConfiguracionIrpf"/> instance.</returns>
         public ConfiguracionIrpf AssignPeriodoPresentacionIrpf(PeriodoPresentacionIrpf periodoPresentacionIrpf)
         {
-            // The check runs before the period is stored.
+            // The check runs before the period is stored, and covers the period alone.
             CheckNotNewAggregateAssignation(periodoPresentacionIrpf);
             PeriodoPresentacionIrpf = periodoPresentacionIrpf;
             return this;
@@ -214,5 +299,34 @@
             PeriodoPresentacionIrpf = null;
             return this;
         }
+
+        /// <summary>
+        /// Assigns the pension plan details as a block, replacing the current ones.
+        /// </summary>
+        /// <param name="denominacion">The denominacion plan pensiones.</param>
+        /// <param name="numeroRegistro">The numero registro fondo pensiones.</param>
+        /// <param name="nifEpsv">The nif epsv fondo pensiones.</param>
+        /// <returns>The current <see cref="ConfiguracionIrpf"/> instance.</returns>
+        public ConfiguracionIrpf AssignPlanPensiones(string denominacion, string numeroRegistro, string nifEpsv)
+        {
+            // The values are stored as given, just as the property setters do.
+            DenominacionPlanPensiones = denominacion;
+            NumeroRegistroFondoPensiones = numeroRegistro;
+            NifEpsvFondoPensiones = nifEpsv;
+            return this;
+        }
+
+        /// <summary>
+        /// Unassigns the pension plan details as a block.
+        /// </summary>
+        /// <returns>The current <see cref="ConfiguracionIrpf"/> instance.</returns>
+        public ConfiguracionIrpf UnassignPlanPensiones()
+        {
+            // NifEntidadAseguradora identifies the insurer, not the fund, so it is kept.
+            DenominacionPlanPensiones = null;
+            NumeroRegistroFondoPensiones = null;
+            NifEpsvFondoPensiones = null;
+            return this;
+        }
     }
 }
